The type-of-loss and construction sections of the administrative-information card are decided once, when the card is set up. If the presenter's answer changes later, a refresh neither brings in a section that now applies nor takes away one that no longer does, so the user works with a stale card until it is rebuilt. Refreshing the card should make both sections match the presenter's current flags, in their usual order and with the card's last child still last. A section that was taken away must still be cleaned up with the card.

The card has two optional sections, type of loss and construction, and each is governed by a flag on the presenter: TypeOfLossIsVisible and IsCDMAvailable. The two private properties that wrap them read the presenter on every access, so the current answer is always at hand. The trouble is that only Initialize acts on that answer when it decides which views exist. Refresh looks at whether the fields are null, which tells it what was true at set-up and nothing about what is true now.

Two gaps follow. If a flag is off at set-up and comes on later, the field is null, Refresh passes over it, and the section never appears. If a flag is on at set-up and goes off later, the field is set, Refresh refreshes the view, and a section that no longer applies stays in front of the user.

CleanUpControl has a related weakness. It tests the construction view for null but tests type of loss through the live flag. With the flag off at set-up and on at clean-up, the present lines call CleanUpControl on a null field and get a NullReferenceException. With the flag on at set-up and off at clean-up, they skip a view that does exist. Once sections can come and go, a view outside the card with its flag off becomes an ordinary state, so this test has to go by the view and not by the flag.

Refresh is the natural moment to catch up. It already means "show what the presenter says now", and it needs no new call from anyone. Listening for a change notification would react sooner, but I know of no such event on the presenter for these flags, and building on a guess would be worse than using the entry point that exists. The price is that the card follows the flags only when somebody refreshes it, which is probably when the surrounding screen wants it to.

I want the flags read after the four fixed views have refreshed and before the optional ones do. If refreshing a fixed section happens to influence a flag, the later read picks that up. It also means that a section which has just come in, or come back, is refreshed in the same pass and does not show old content.

For a section that is switched off, I take its view out of the card and keep the instance in its field. The alternative is to clean it up and build a new one next time. Cleaning a child view probably cleans its child presenter too, as it does for this card, and a second view would then be handed a presenter that is already finished with. Keeping the view avoids that question and lets the section return as it was. Collapsing the view would also work, but leaving it out of the children gives the same card as one set up with the flag off.

Position needs more care than it does at set-up. The rule today is to insert at Count - 1, which works because type of loss always goes in before construction. On a refresh, construction may already be there. Take a card [A,B,C,D,Con,Last], set up with only the construction flag on, and let the type-of-loss flag come on. Under the present lines a refresh leaves those six children alone. Reusing Count - 1 would insert at index 5 and give [A,B,C,D,Con,TOL,Last], with the two sections swapped. So type of loss goes in at the index of the construction view when that view is in the card, here 4, which gives [A,B,C,D,TOL,Con,Last].

Construction can keep the simple rule, since it always belongs directly before the last child whether or not type of loss is present. I want Initialize to use the same two insertion helpers, so the ordering rule is written down once. On a freshly constructed view the construction field is still null when type of loss goes in, so the index is Count - 1 as before and the set-up result does not move.

The opposite direction is simpler. Start from [A,B,C,D,TOL,Con,Last] with both flags on, then turn type of loss off. Today a refresh keeps all seven children and refreshes the type-of-loss view along with the rest. With the new behaviour the card becomes [A,B,C,D,Con,Last], the detached view is not refreshed, and CleanUpControl still reaches it because its field is set. Turning the flag on again puts the same view back at index 4.

A section that comes on late also needs its child presenter. Initialize insists that the needed child presenters exist, and that is right for set-up. A refresh is different: today it tolerates a flag that has come on, and turning that into an exception would break a call that works. So if the child presenter is missing, the section stays out and the next refresh tries again. When it is there, I create the view, insert it and then initialize it, so it joins the card before it is given its presenter, as at set-up.

Refresh must also stay safe on a card that has no presenter. Passing null to Initialize leaves the field null, and I know of two callers that build the view without passing anything to the constructor, so a refresh before set-up is conceivable. The present Refresh never touches the presenter, so reading the flags unguarded would bring in a new failure. The update therefore does nothing while the presenter is null, and the four fixed views are refreshed as they are now.

Callers need no change. The menu creator constructs the view and calls Initialize with a presenter, and both keep their signatures. What a caller can notice is that the number of children in the card may change across a Refresh. Focus is left alone: it goes to the contact name on first load and on SetFocus, and if the user happens to be inside a section that disappears, the framework decides where focus lands. One thing still has to be checked: whether the presenter ever replaces a child presenter while its section is out, because the kept view would then return bound to the earlier one.

Some comments have to move with the behaviour. The header says the optional views are created in Initialize and that Refresh passes its call on to every child view that exists; neither stays fully true. The summary on the flag properties mentions only the checks in Initialize and should mention Refresh as well. The worked example of the insertion order belongs beside the code that now computes the index.

Tests should pin the order of the children above all: type of loss arriving while construction is present, construction arriving while type of loss is present, and each leaving and returning as the same instance. Beyond that, I would check that a refresh with unchanged flags leaves the children untouched, that a missing child presenter keeps the section out without an exception, that a refresh without a presenter does not fail on the flags, and that clean-up reaches a detached type-of-loss view and skips one that was never created even when its flag is on.

@@ -1,10 +1,11 @@
 /*
  * Builds the administrative-information card from child views. Four of them (contact name, dates,
- * personnel and import) are always present. The type-of-loss and construction views are created in
- * Initialize only when the presenter's flags allow. Initialize checks that the needed child
- * presenters exist, passes each one to its view, and routes presenter warnings to SendWarning.
- * Refresh and CleanUpControl pass each call on to every child view that exists. Focus goes to the
- * contact name on first load and on SetFocus.
+ * personnel and import) are always present. The type-of-loss and construction views are in the card
+ * only while the presenter's flags allow: Initialize creates the ones needed at the start, and
+ * Refresh adds or takes out sections when the flags have changed since. Initialize checks that the
+ * needed child presenters exist, passes each one to its view, and routes presenter warnings to
+ * SendWarning. Refresh passes the call on to every child view in the card, CleanUpControl to every
+ * child view that exists. Focus goes to the contact name on first load and on SetFocus.
  */
 namespace Ixrerio.UI.EWD.AdminInfoViews
 {
@@ -46,17 +47,102 @@
             _contactName.SetFocus();
         }
 
+        /// <summary>
+        /// Brings the optional sections in line with the presenter's current flags. A section that
+        /// is switched off is only taken out of the card. Its view is kept, so that it can come
+        /// back later, and is cleaned up in CleanUpControl.
+        /// </summary>
+        private void UpdateOptionalSections()
+        {
+            // Without a presenter there are no flags to follow.
+            if (_presenter == null)
+                return;
+
+            UpdateTypeOfLoss(ShowTypeOfLoss);
+            UpdateConstruction(ShowCDMAvailable);
+        }
+
+        private void UpdateTypeOfLoss(bool show)
+        {
+            if (!show)
+            {
+                if (TypeOfLossIsInCard)
+                    CardControls.Children.Remove(_adminInfoTypeOfLoss);
+            }
+            else if (_adminInfoTypeOfLoss != null)
+            {
+                if (!TypeOfLossIsInCard)
+                    InsertTypeOfLoss();
+            }
+            else if (_presenter.AdminInfoTypeOfLossPresenter != null)
+            {
+                // Until the child presenter exists, the section simply stays out of the card.
+                _adminInfoTypeOfLoss = new AdminInfoTypeOfLossView();
+                InsertTypeOfLoss();
+                _adminInfoTypeOfLoss.Initialize(_presenter.AdminInfoTypeOfLossPresenter);
+            }
+        }
+
+        private void UpdateConstruction(bool show)
+        {
+            if (!show)
+            {
+                if (ConstructionIsInCard)
+                    CardControls.Children.Remove(_adminInfoConstruction);
+            }
+            else if (_adminInfoConstruction != null)
+            {
+                if (!ConstructionIsInCard)
+                    InsertConstruction();
+            }
+            else if (_presenter.AdminInfoConstructionPresenter != null)
+            {
+                _adminInfoConstruction = new AdminInfoConstructionView();
+                InsertConstruction();
+                _adminInfoConstruction.Initialize(_presenter.AdminInfoConstructionPresenter);
+            }
+        }
+
+        // Inserting at Count - 1 keeps the existing last child last. The type-of-loss view also
+        // goes before a construction view that is already there, so the full card is always
+        // [A,B,C,D,TOL,Con,Last], whichever section came first.
+        private void InsertTypeOfLoss()
+        {
+            int index = ConstructionIsInCard
+                ? CardControls.Children.IndexOf(_adminInfoConstruction)
+                : CardControls.Children.Count - 1;
+            CardControls.Children.Insert(index, _adminInfoTypeOfLoss);
+        }
+
+        private void InsertConstruction()
+        {
+            CardControls.Children.Insert(CardControls.Children.Count - 1, _adminInfoConstruction);
+        }
+
         #endregion
 
         #region Private properties
 
         /// <summary>
         /// These flags are read from the presenter on every access rather than cached, so each
-        /// check in Initialize asks the presenter again.
+        /// check in Initialize and each Refresh asks the presenter again.
         /// </summary>
         private bool ShowTypeOfLoss { get { return _presenter.TypeOfLossIsVisible;} }
         private bool ShowCDMAvailable { get { return _presenter.IsCDMAvailable; } }
 
+        /// <summary>
+        /// These tell whether an optional view is in the card now. A view can exist and be out of it.
+        /// </summary>
+        private bool TypeOfLossIsInCard
+        {
+            get { return _adminInfoTypeOfLoss != null && CardControls.Children.Contains(_adminInfoTypeOfLoss); }
+        }
+
+        private bool ConstructionIsInCard
+        {
+            get { return _adminInfoConstruction != null && CardControls.Children.Contains(_adminInfoConstruction); }
+        }
+
         #endregion
 
         #region Public methods
@@ -73,16 +159,13 @@
                 if(ShowTypeOfLoss)
                 {
                     _adminInfoTypeOfLoss = new AdminInfoTypeOfLossView();
-                    // Inserting at Count - 1 keeps the existing last child last. For example,
-                    // [A,B,C,D,Last] becomes [A,B,C,D,TOL,Last], and the construction view then
-                    // goes in at index 5 to give [A,B,C,D,TOL,Con,Last].
-                    CardControls.Children.Insert(CardControls.Children.Count - 1, _adminInfoTypeOfLoss);
+                    InsertTypeOfLoss();
                 }
 
                 if(ShowCDMAvailable)
                 {
                     _adminInfoConstruction = new AdminInfoConstructionView();
-                    CardControls.Children.Insert(CardControls.Children.Count - 1, _adminInfoConstruction);
+                    InsertConstruction();
                 }
 
                 // Because && binds tighter than ||, an optional child presenter is required only
@@ -128,12 +211,14 @@
             _adminInfoPersonnel.Refresh();
             _adminInfoImport.Refresh();
 
-            // The optional views stay null when Initialize did not create them, so they are
-            // checked before use.
-            if (_adminInfoTypeOfLoss != null) 
+            // The flags may have changed since the last call, so the optional sections are
+            // brought up to date first. Only those in the card are then refreshed.
+            UpdateOptionalSections();
+
+            if (TypeOfLossIsInCard)
                 _adminInfoTypeOfLoss.Refresh();
 
-            if (_adminInfoConstruction != null)
+            if (ConstructionIsInCard)
                 _adminInfoConstruction.Refresh();
         }
 
@@ -169,7 +254,9 @@
             if (_adminInfoConstruction != null) 
                 _adminInfoConstruction.CleanUpControl();
 
-            if (ShowTypeOfLoss) 
+            // A view that Refresh took out of the card still needs its cleanup, so the view itself
+            // is checked here and not the flag.
+            if (_adminInfoTypeOfLoss != null)
                 _adminInfoTypeOfLoss.CleanUpControl();
 
             base.CleanUpControl();
